When one source/quantity group fails, the executer keeps queuing and running every remaining group and only reports the failure after all of them have finished. For long extract or load jobs this wastes a lot of time and database work on a run that is already going to fail. Callers should be able to opt into a fail-fast mode: once any group has failed, no new groups start, groups already running finish, and the first failure is rethrown as today. Existing callers that do not opt in must behave exactly as they do now.

ProcessAll sets runningWorkers to the number of groups up front. It then walks data.PairGroups, queues each group on the thread pool and throttles while concurrentWorkers equals data.MaxThreads. After the loop it waits until runningWorkers reaches zero and rethrows the first item whose FatalError is set. In ProcessSinglePairsList, each worker catches its exception into the task data, then decrements both counters under workerLocker and pulses. The executer never looks at a failure until every group has been queued and has finished, so there is no way to end a failing run early.

I want an opt-in switch on the executer. A public StopOnError property backed by a private field seems the cleanest way to add it. The default is false, so the extract and load tasks, which only construct the executer and call ProcessAll, keep the current behaviour. I prefer a property to a new constructor parameter because the existing three-argument constructor stays untouched and callers can set the flag only where they want it. The flag has to be set before ProcessAll is called.

The workers need to tell the queuing thread that something failed. They already take workerLocker after the try/catch to decrement and pulse. In that same block I set a private errorSeen flag when taskData.FatalError is true. The flag is written and read only under the lock, and the pulse that follows wakes the throttle wait. This means a failure that happens while ProcessAll sits in the throttle loop is noticed right away.

At the top of every loop iteration, ProcessAll reads errorSeen under the lock, but only when stopOnError is set. If it is set, ProcessAll breaks out instead of queuing the group. The awkward part is runningWorkers. It was set to the full group count, and groups that are never queued will never decrement it, so the final wait would block forever. To avoid that, I count the groups actually queued in a local queuedGroups, incremented where concurrentWorkers++ already happens. When stopping, under the same lock, I subtract PairGroups.Count minus queuedGroups from runningWorkers. Doing it under the lock keeps it consistent with workers that are decrementing at the same time. The skip is logged through SystemLog at Debug with owner.Name, the same way the worker logs its timing. I also reword the runningWorkers field comment, because it now says the count is brought to zero only by the workers.

Take five groups with MaxThreads of 2. g1 and g2 are queued, and the loop waits. g1 throws, so concurrentWorkers becomes 1, runningWorkers becomes 4, errorSeen is set, and the lock is pulsed. Under the present lines, the loop goes on to queue g3, g4 and g5, waits for all five, and then throws "Error in Source Quantity thread" with g1's exception. With StopOnError true, the third iteration sees errorSeen and subtracts 5 − 2 = 3, leaving runningWorkers at 1. It logs that three groups were skipped and breaks, waits for g2 alone, and then throws the same exception with g1 as the inner exception. With StopOnError false, the check never runs and the sequence matches the present one step for step.

Edge cases. If g2 has already finished by the time the check runs, runningWorkers is 3 and the subtraction brings it to 0, so the final wait is skipped, just as it is for an empty group list. A failure in the last group cannot skip anything because no iteration follows. Skipped groups never get a task data entry, so the rethrow loop over threadTaskDataList only inspects groups that actually ran. The exception type, message and inner exception stay as they are. With MaxThreads of 1 the run is strictly sequential, and the first failure stops everything after it.

Tests should cover a few things. A failing group with StopOnError true must prevent the method delegate from being called for groups later in dictionary order, once the failure has been observed. ProcessAll must still return or throw instead of hanging, which proves the runningWorkers adjustment is right. With the flag left false, every group must still be invoked. In both modes the thrown exception should carry the first failed group's exception as its inner exception.

Groups already in flight when the failure happens are not cancelled. The delegate offers no cancellation hook, and aborting pool threads is not an option. So "stop" here means stop starting new groups, and the property comment says so.

@@ -22,9 +22,14 @@
 
         /// <summary>
         /// Counts items not yet finished; set to the group count before queuing and brought to zero
-        /// by the workers.
+        /// by the workers, or reduced by ProcessAll for groups skipped after an error.
         /// </summary>
         private int runningWorkers;
+        /// <summary>
+        /// Set by a worker, under workerLocker, when its group has failed.
+        /// </summary>
+        private bool errorSeen;
+        private bool stopOnError;
         /// <summary>
         /// Counts items queued but not finished; compared against MaxThreads to hold back further
         /// queuing.
@@ -54,6 +59,16 @@
         }
 
         /// <summary>
+        /// When true, no further groups are queued once any group has failed; groups already
+        /// queued still run to completion. Defaults to false, which runs every group.
+        /// </summary>
+        public bool StopOnError
+        {
+            get { return this.stopOnError; }
+            set { this.stopOnError = value; }
+        }
+
+        /// <summary>
         /// Controls the execution of the worker threads.
         /// Waits for completion of all threads and then finalizes.
         /// </summary>
@@ -62,8 +77,30 @@
             this.runningWorkers = data.PairGroups.Count; 
             List<SQListThreadTaskData> threadTaskDataList = new List<SQListThreadTaskData>(this.runningWorkers);
 
+            int queuedGroups = 0;
+
             foreach (KeyValuePair<string, SQPairsGroup> entry in this.data.PairGroups)
             {
+                if (this.stopOnError)
+                {
+                    bool stop;
+                    lock (workerLocker)
+                    {
+                        stop = this.errorSeen;
+                        if (stop)
+                        {
+                            // Groups never queued will not decrement runningWorkers themselves.
+                            this.runningWorkers -= this.data.PairGroups.Count - queuedGroups;
+                        }
+                    }
+                    if (stop)
+                    {
+                        SystemLog.Log(owner.LoggerRepository, SystemLog.LoggingLevel.Debug, string.Format("{0} skipped {1} remaining thread(s) after an error",
+                            owner.Name, this.data.PairGroups.Count - queuedGroups));
+                        break;
+                    }
+                }
+
                 SQPairsGroup pair = entry.Value; 
 
                 SQListThreadTaskData taskData = new SQListThreadTaskData(pair);
@@ -75,6 +112,7 @@
                     lock (workerLocker)
                     {
                         this.concurrentWorkers++;
+                        queuedGroups++;
 
                         Monitor.Pulse(workerLocker);
                     }
@@ -145,6 +183,10 @@
             {
                 this.concurrentWorkers--;
                 this.runningWorkers--;
+                if (taskData.FatalError)
+                {
+                    this.errorSeen = true;
+                }
                 
                 Monitor.Pulse(workerLocker);
             }
